The sale-order test seeds only consignment orders, so nothing shows that an ordinary order of a running company is left alone. If the worker stopped filtering on consignment, every check would still pass. The test should show that such orders stay untouched: no log, no POS bill number, no stock taken.

The `Order` helper writes `IsConsign` as a literal 1 into `BC_Sal_OrderMaster`. Every order the tests can create is therefore a consignment. The sale test covers a successful bill, a bill short of stock, a bill of the stopped company and a late bill. It never covers a bill that should be skipped simply because it is not a consignment, and the worker's job starts with exactly that distinction.

I want the helper to take an optional `consign` flag that defaults to true and is sent as a fifth parameter, `@p4`, in place of the literal. All current calls keep their meaning without being touched. The return test stays as it is. I prefer this to writing a separate raw INSERT inside the test, because the helper already owns the shape of an order row. A raw INSERT would duplicate the warehouse and status defaults, and those could drift apart later. The helper's comment says every order is a consignment, so it has to be reworded.

In the sale test I add A5 for C1 with `consign: false`, plus a size row asking for 1 of M1. A5 exists before the worker starts, so the first pass would already see it. The pass that produces the A1 and A2 logs that `RunOnce` waits for would have shipped it if the filter were missing. The final checks extend the `OutBillNo IS NOT NULL` count to include 'A5', and they append `Logs("A5")` to the empty-log assertion.

The stock check gives a second guard. M1 starts at 3 and A1 takes 2. If A5 were wrongly shipped, the remaining 1 would go as well. Stock("M1") would then read 0 instead of the asserted 1, whichever bill goes first. Today A5 cannot be expressed through the `Order` helper. With the change, a correct worker leaves A5 with an empty log, a NULL OutBillNo and M1 at 1.

@@ -22,13 +22,14 @@
             ErpDb.Exec("INSERT INTO BC_Bas_JobSetting (JobName, CompanyID, IsRun, MINUTE, UserID) VALUES (@p0, 'C1', 1, 60, 'U1'), (@p0, 'C3', 0, 0, 'U3')", job);
         }
 
-        static void Order(string company, string billNo, int saleType, string outBillNo = null)
+        static void Order(string company, string billNo, int saleType, string outBillNo = null, bool consign = true)
         {
-            // Every order is a consignment on warehouse W1 with BillStatus 1. SaleType 0 is used
-            // for sales and 1 for returns. The return test gives an OutBillNo only to source
+            // Every order is on warehouse W1 with BillStatus 1 and is a consignment unless consign
+            // is false, which lets a test check that ordinary orders are skipped. SaleType 0 is
+            // used for sales and 1 for returns. The return test gives an OutBillNo only to source
             // orders that count as already shipped.
-            ErpDb.Exec("INSERT INTO BC_Sal_OrderMaster (CompanyID, BillNo, IsConsign, SaleType, BillStatus, StockID, OutBillNo) VALUES (@p0, @p1, 1, @p2, 1, 'W1', @p3)",
-                company, billNo, saleType, outBillNo);
+            ErpDb.Exec("INSERT INTO BC_Sal_OrderMaster (CompanyID, BillNo, IsConsign, SaleType, BillStatus, StockID, OutBillNo) VALUES (@p0, @p1, @p4, @p2, 1, 'W1', @p3)",
+                company, billNo, saleType, outBillNo, consign ? 1 : 0);
         }
 
         static string Logs(string billNo)
@@ -70,6 +71,10 @@
             Order("C1", "A1", 0);
             Order("C1", "A2", 0);
             Order("C3", "A3", 0);
+            // A5 is an ordinary order of the running company with stock available; it exists from
+            // the first pass and must still be skipped because it is no consignment.
+            Order("C1", "A5", 0, consign: false);
+            ErpDb.Exec("INSERT INTO BC_Sal_OrderSize (CompanyID, BillNo, MaterialID, SizeID, Qty) VALUES ('C1', 'A5', 'M1', 'S1', 1)");
             // A4's size row is inserted now, so once the late master row appears the order is
             // complete.
             ErpDb.Exec("INSERT INTO BC_Sal_OrderSize (CompanyID, BillNo, MaterialID, SizeID, Qty) VALUES ('C1', 'A1', 'M1', 'S1', 2), ('C1', 'A2', 'M2', 'S1', 5), ('C3', 'A3', 'M1', 'S1', 1), ('C1', 'A4', 'M1', 'S1', 1)");
@@ -85,10 +90,10 @@
             Assert.Equal("POSA1", ErpDb.Scalar("SELECT OutBillNo FROM BC_Sal_OrderMaster WHERE BillNo = 'A1'"));
             Assert.Equal(1, Stock("M1"));
             Assert.Equal(1, Stock("M2"));
-            // A2 failed, A3 belongs to the stopped company and A4 arrived inside C1's interval, so
-            // none of them gets an OutBillNo.
-            Assert.Equal(0, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderMaster WHERE BillNo IN ('A2', 'A3', 'A4') AND OutBillNo IS NOT NULL")));
-            Assert.Equal("", Logs("A3") + Logs("A4"));
+            // A2 failed, A3 belongs to the stopped company, A4 arrived inside C1's interval and A5
+            // is no consignment, so none of them gets an OutBillNo. Had A5 shipped, M1 would be 0.
+            Assert.Equal(0, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderMaster WHERE BillNo IN ('A2', 'A3', 'A4', 'A5') AND OutBillNo IS NOT NULL")));
+            Assert.Equal("", Logs("A3") + Logs("A4") + Logs("A5"));
         }
 
         // 代销退货入库到 POS；原订单未出库的失败并记原因；IsRun 关闭的公司不处理；公司等 MINUTE 间隔再跑。
